The unit conversion checks sit in one long test that covers length, speed, weight, gross weight, offset, the null converter and bad input. The first wrong value stops it, so a length fault hides the state of everything after it. Most conversions are also tried with a single value, and nothing compares what a converter parses with what the parameter tables display for the same stored number. We want each conversion reported on its own, with more than one sample, exact feet values checked in both directions, and converters and tables held to the same scale. Every existing check must remain.

UnitsConvertStoredValuesToDisplayAndBack is one fact doing the work of seven. It starts with Length, moves on to Speed, Weight and GrossWeight, then Offset and NullUnitConverter, and ends with a text that must not parse. An xUnit assertion throws when it fails, so everything below the first failure never runs. The name of the failing test then says only that some unit is wrong.

Suppose Length starts returning 3050 for "10 ft". Today the fact stops at its first assertion, and I learn nothing about 2.5 m, 60 mph or 1 T. With one case per text, the "10 ft" row fails and the "2.5 m" row still gives its own answer, as do the speed and weight rows. That difference matters most when someone touches code the converters probably share, because the pattern of failures shows whether one unit or all of them broke.

The second weakness is the number of samples. 12.6 through the null converter with -1 decimals gives "13". A converter that always rounds up passes that check just as well as one that rounds to the nearest whole number. Adding 12.4, which has to give "12", separates the two: always rounding up would give "13" there and fail.

The same holds for Offset(1). The present pair is stored 0 shown as "1" and "1" parsed to 0, which sits right at the start of the range. I add stored 9 shown as "10" and "10" parsed back to 9, so the shift is also pinned where the displayed number gains a digit. I keep the literal argument 1 and do not guess at how other offsets behave.

For the repeated conversions a theory is the natural shape, and it comes from the Xunit namespace that is already imported. The obvious alternative is to cut the fact into seven smaller facts and leave the assertions as they are. That would fix the masking between units but not between samples of the same unit, and each further sample would again be a line that an earlier one can hide.

The choice of row source follows from the types. The length and weight samples are whole stored numbers, so InlineData with an int is enough and I cast or widen to decimal in the test. Speed is different: 60 mph is stored as 26822.4, and a decimal cannot be an attribute argument. Passing a double and casting would probably work, but I prefer a small TheoryData table with real decimal literals, so the expected value is exactly what the source says.

The new expected values have to follow from scales the test already asserts, not from assumptions of mine. 10 ft being 3048 means 304.8 per foot, so 5 ft is 1524 and 12.5 ft is 3810. 447.04 per mph gives 13411.2 for 30 mph and 31292.8 for 70 mph. In km/h those are 48.28032 and 112.65408, which show as 48.28 and 112.65. I pick speeds whose second decimal is not zero, because the present 96.56 does not tell whether trailing zeros are kept.

For weight, 1 T is 2000 stored and shows as 2.205 KIPS, so 2 T is 4000 and about 4.409, and 5 T is 10000 and about 11.023. None of the three sits on a rounding boundary at three decimals. Gross weight stays on its own theory because its scale is another one: 1 t is 250, so 4 t is 1000. Mixing the two in one table would invite someone to read them as the same unit.

Default precision deserves its own cases as well. Feet show one decimal and metres two when no count is given, and each is checked once today. I add 2000, which is 6.56 ft and so "6.6 ft", and for metres 1234 and 6789, which become "1.23 m" and "6.79 m". One of those rounds down and the other up. I avoid values such as 2345, whose third decimal is exactly five, since the present lines do not say which way a midpoint goes.

Going out and back is only meaningful where the text loses nothing. 1000 shows as "3.3 ft", and 3.3 ft is 1005.84, so demanding that it returns to 1000 would be wrong. 1524, 3048 and 3810 are exact tenths of a foot, so their texts "5.0 ft", "10.0 ft" and "12.5 ft" must parse to the stored number again. That theory takes over the old "10.0 ft" assertion too. I leave the same demand out for km/h, where the two shown decimals already drop part of the value.

The parameter table fact has a gap of its own. It scales hand-written stored numbers such as 3048 and 2000, while the converters are tested against their own hand-written numbers. Nothing ties the two together in code, although a value typed through one and displayed through the other would be wrong if they drifted apart. So I feed the parsed value into the tables: "12.5 ft" must read 12.5 on the feet table, "2.5 m" must read 2.5 on the metres table, and "1 T" must read as 1000 kg and 2204.6 lb.

I do not do this for speed. The comment beside the km/h comparison says the ratio holds whatever the stored speed unit is, which suggests that the table may not use the converter's scale. Claiming agreement there would be inventing a rule. The Scaled helper takes an int, so the parsed decimals are cast; 3810, 2500 and 2000 are whole, and the cast loses nothing.

For text that does not parse, "ten feet" fails on both the number and the unit word, so it does not show which one is refused. "ten ft" and "ten m" use units that the other cases accept and leave only the number wrong. I expect InvalidOperationException for them as well, since the present comment states that as the rule for text that does not parse. I keep these rows on Length, because I would have to check whether the other converters throw the same type.

The remaining piece is the header comment. It says xUnit creates a new instance for every fact, which explains why fixing the culture in the constructor is enough. With theories that has to cover rows too, and it does, because each row gets its own instance. That also means no row can inherit the metres or km/h display unit set by another, as each builds its own converter. No expected value that is asserted today goes away; each one reappears as a row or stays in place.

@@ -2,9 +2,9 @@
  * Tests unit conversion, localization of enums and of property-grid entries, message lookup,
  * compass text and the settings-control attribute. The constructor fixes both cultures to
  * invariant so numbers and texts compare the same on any machine; xUnit creates a new instance for
- * every fact, so this runs before each one. The types after the test class are fixtures: a
- * settings object with localized attributes, a flags enum, the control the display attribute names
- * and a message provider that one fact registers in the container.
+ * every fact and every row of a theory, so this runs before each one. The types after the test
+ * class are fixtures: a settings object with localized attributes, a flags enum, the control the
+ * display attribute names and a message provider that one fact registers in the container.
  */
 using System;
 using System.ComponentModel;
@@ -28,41 +28,120 @@
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void UnitsConvertStoredValuesToDisplayAndBack()
+        [Theory]
+        [InlineData("0 ft", 0)]
+        [InlineData("5 ft", 1524)]
+        [InlineData("10 ft", 3048)]
+        [InlineData("0.5 m", 500)]
+        [InlineData("2.5 m", 2500)]
+        public void LengthIsParsedToMillimetres(string text, int stored)
+        {
+            Assert.Equal((decimal)stored, new Length().Parse(text));
+        }
+
+        [Theory]
+        [InlineData(1524, "5.0 ft")]
+        [InlineData(3048, "10.0 ft")]
+        [InlineData(3810, "12.5 ft")]
+        public void LengthShownInTenthsOfAFootParsesBack(int stored, string text)
+        {
+            // These are exact tenths of a foot, so one decimal loses nothing on the way back.
+            Assert.Equal(text, new Length().ToString(stored, true, 1));
+            Assert.Equal((decimal)stored, new Length().Parse(text));
+        }
+
+        [Theory]
+        [InlineData(1000, "3.3 ft")]
+        [InlineData(2000, "6.6 ft")]
+        public void LengthInFeetShowsOneDecimalByDefault(int stored, string text)
         {
             var length = new Length();
-            // Trace: 10 ft is 3048 stored and 2.5 m is 2500; 3048 shows as 10.0 ft when asked for
-            // one decimal.
-            Assert.Equal(3048m, length.Parse("10 ft"));
-            Assert.Equal(2500m, length.Parse("2.5 m"));
-            Assert.Equal("10.0 ft", length.ToString(3048m, true, 1));
             // Feet show one decimal unless told otherwise.
-            Assert.Equal("3.3 ft", length.ToString(1000m, true));
+            Assert.Equal(text, length.ToString(stored, true));
+        }
+
+        [Theory]
+        [InlineData(1234, "1.23 m")]
+        [InlineData(3048, "3.05 m")]
+        [InlineData(6789, "6.79 m")]
+        public void LengthInMetresShowsTwoDecimalsByDefault(int stored, string text)
+        {
+            var length = new Length();
             // With metres as the display unit and no decimals given, 3048 shows as 3.05.
             length.DefaultExternalUnit = LengthUnit.Meters;
-            Assert.Equal("3.05 m", length.ToString(3048m, true));
-
+            Assert.Equal(text, length.ToString(stored, true));
+        }
+
+        /// <summary>
+        /// Speeds as typed in mph, their stored values and the same speeds shown in km/h. A table,
+        /// because decimals cannot be attribute arguments.
+        /// </summary>
+        public static TheoryData<string, decimal, string> SpeedTexts => new TheoryData<string, decimal, string>
+        {
+            { "30 mph", 13411.2m, "48.28 km/h" },
+            { "60 mph", 26822.4m, "96.56 km/h" },
+            { "70 mph", 31292.8m, "112.65 km/h" }
+        };
+
+        [Theory]
+        [MemberData(nameof(SpeedTexts))]
+        public void SpeedTypedInMphIsShownInKilometresPerHour(string mph, decimal stored, string kmh)
+        {
             var speed = new Speed();
-            // 60 mph is stored as 26822.4, which is 447.04 per mph. In km/h the same value shows
-            // as 96.56.
-            Assert.Equal(26822.4m, speed.Parse("60 mph"));
+            // One mph is stored as 447.04, so 60 mph is 26822.4. In km/h the same value shows as
+            // 96.56.
+            Assert.Equal(stored, speed.Parse(mph));
             speed.DefaultExternalUnit = SpeedUnit.KilometersPerHour;
-            Assert.Equal("96.56 km/h", speed.ToString(26822.4m, true));
-
-            // Trace: 1 T is stored as 2000, and 2000 shows as 2.205 KIPS to three decimals. Gross
-            // weight uses another scale, on which 1 t is 250.
-            Assert.Equal(2000m, new Weight().Parse("1 T"));
-            Assert.Equal("2.205 KIPS", new Weight().ToString(2000m, true, 3));
-            Assert.Equal(250m, new GrossWeight().Parse("1 t"));
-
+            Assert.Equal(kmh, speed.ToString(stored, true));
+        }
+
+        [Theory]
+        [InlineData("1 T", 2000, "2.205 KIPS")]
+        [InlineData("2 T", 4000, "4.409 KIPS")]
+        [InlineData("5 T", 10000, "11.023 KIPS")]
+        public void WeightTypedInTonnesIsShownInKips(string tonnes, int stored, string kips)
+        {
+            // 1 T is stored as 2000, and 2000 shows as 2.205 KIPS to three decimals.
+            Assert.Equal((decimal)stored, new Weight().Parse(tonnes));
+            Assert.Equal(kips, new Weight().ToString(stored, true, 3));
+        }
+
+        [Theory]
+        [InlineData("1 t", 250)]
+        [InlineData("4 t", 1000)]
+        public void GrossWeightIsParsedOnItsOwnScale(string text, int stored)
+        {
+            Assert.Equal((decimal)stored, new GrossWeight().Parse(text));
+        }
+
+        [Fact]
+        public void OffsetShiftsInBothDirections()
+        {
             // Offset(1) shifts by one: stored 0 shows as 1, and 1 parses back to 0.
             Assert.Equal("1", new Offset(1).ToString(0m));
             Assert.Equal(0m, new Offset(1).Parse("1"));
+            // The shift is the same further up, where the shown number gains a digit.
+            Assert.Equal("10", new Offset(1).ToString(9m));
+            Assert.Equal(9m, new Offset(1).Parse("10"));
+        }
+
+        [Fact]
+        public void NullConverterRoundsToTheNearestWholeNumber()
+        {
             // The null converter gives 12.6 as the whole number 13 when passed -1 decimals.
             Assert.Equal("13", new NullUnitConverter().ToString(12.6m, false, -1));
+            // 12.4 goes down, so the converter does not simply round up.
+            Assert.Equal("12", new NullUnitConverter().ToString(12.4m, false, -1));
+        }
+
+        [Theory]
+        [InlineData("ten feet")]
+        [InlineData("ten ft")]
+        [InlineData("ten m")]
+        public void LengthWithoutANumberIsRefused(string text)
+        {
             // Text that does not parse throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => new Length().Parse("ten feet"));
+            Assert.Throws<InvalidOperationException>(() => new Length().Parse(text));
         }
 
         [Fact]
@@ -75,9 +154,16 @@
             // Stored lengths are millimetres, net weights half-kilograms.
             Assert.Equal(10m, Scaled(LengthConverterParameter.Feet, 3048));
             Assert.Equal(3.048m, Scaled(LengthConverterParameter.Meters, 3048));
+            // A length the converter parses has to read as typed through the tables.
+            Assert.Equal(12.5m, Scaled(LengthConverterParameter.Feet, (int)new Length().Parse("12.5 ft")));
+            Assert.Equal(2.5m, Scaled(LengthConverterParameter.Meters, (int)new Length().Parse("2.5 m")));
             // 2000 half-kilograms is 1000 kg, about 2204.6 lb.
             Assert.Equal(2204.6m, Math.Round(Scaled(WeightConverterParameter.Pounds, 2000), 1));
             Assert.Equal(1000m, Scaled(WeightConverterParameter.HalfKilogram, 2000) / 2);
+            // The same holds for a typed weight: 1 T reads as 1000 kg and 2204.6 lb.
+            var tonne = (int)new Weight().Parse("1 T");
+            Assert.Equal(1000m, Scaled(WeightConverterParameter.HalfKilogram, tonne) / 2);
+            Assert.Equal(2204.6m, Math.Round(Scaled(WeightConverterParameter.Pounds, tonne), 1));
             // km/h is 1.609344 times mph, whatever the stored speed unit.
             Assert.Equal(1.61m, Math.Round(Scaled(SpeedConverterParameter.KilometersPerHour, 1000) / Scaled(SpeedConverterParameter.MilesPerHour, 1000), 2));
 
